The quiz manager repeats the same logic in several places. The fail handler builds two nearly identical analytics dictionaries, one per mode, and parses the question number in each. The victory screen computes the elapsed crazy-mode time twice inside each of two copies of the same message. Hard-mode answer shuffling looks up each of the four buttons by name in separate statements. Any change to one copy, such as the time format, can easily miss the other. Consolidate this so each piece of logic exists once, while events, keys, texts, ordering and failures stay exactly as they are.

The class mixes three jobs: ordering and showing questions, shuffling things in hard mode, and reporting outcomes. The reporting and shuffling code grew by copy and paste. GoFail has an `if(hardMode)` branch and an else branch. Each builds a `Dictionary<string, object>`, adds "Question failed" by parsing the active question's name, adds "Fail number" from `instance.failNumber`, and calls `CustomEvent`. The only differences are two extra keys in hard mode, "Time" and "Questions passed", and the event name, "Crazy Mode Fail" versus "Fail".

GoSuccess repeats itself in a similar way. In hard mode it builds the victory text from `Time.fixedTime-hardTimer`, computed once for minutes and again for seconds. That whole expression is then copied into a second branch for the English message. Its condition is also awkward: `CurrentLanguage == "Portugues" && hardMode`, then an else holding a nested `if(hardMode)`. It reads as if hard mode were a detail of the language check, when hard mode is what decides whether any text gets set.

The plan is small private helpers plus straighter control flow, with every observable result left alone. One helper returns the seconds elapsed since hard mode began. One turns that into the unpadded "m:s" text. One parses the current question's number. One finds answer button `i` on a question. GoFail then builds a single dictionary. It adds the two hard-mode keys first when `hardMode` is set, then the two shared keys, and passes `hardMode ? "Crazy Mode Fail" : "Fail"` as the event name. Insertion order stays as it is now: Time, Questions passed, Question failed, Fail number in hard mode, and the last two alone otherwise. Any analytics view that lists keys in insertion order looks the same.

For example, suppose normal mode, a saved failNumber of 3, and the active question named "Pergunta 3". Today's else branch increments to 4 and sends "Fail" with Question failed 3 and Fail number 4. The new single path skips the hard-mode block and sends the same two pairs under the same name. In hard mode with `hardTimer` at 10 and `Time.fixedTime` at 135.7, "Time" is 125.7 both before and after, because the helper returns the same float subtraction.

Another option is a helper that takes the event name and the extra pairs as parameters. That only moves the branching into a call site for no gain, because the hard-mode keys depend on fields the method can read directly. A conditional block inside one dictionary build is the plainest form.

In GoSuccess I flip the nesting: an outer `if(hardMode)`, and inside it a choice of prefix by language, each followed by the formatted time. With the same elapsed 125.7 seconds, the text today is "You conquered crazy mode! Your time: 2:5", since 125.7/60 truncates to 2 and 125.7%60 truncates to 5. The new helper computes the elapsed value once and truncates both parts the same way, so the string is identical, including the missing zero padding. I keep that padding as is, because fixing it is a behaviour change and not part of this task. The existing comment about the format moves onto the helper, where it stays true. In normal mode neither branch sets the text, as before. The localized text component and `hardText` are still disabled at 50 either way, since those lines sit outside the new conditional.

In NextQuestion, hard mode collects the positions of bt1 to bt4 in four separate statements, fills `swapOptions` in its own loop, and then looks each button up again by the concatenated name. Collecting positions and filling the identity permutation fit in one loop over `i` from 0 to 3, with both lookups going through the button helper. The result is unchanged. `actualPositions` holds the positions in bt1 to bt4 order, `swapOptions` starts as 0,1,2,3 before `shuffle`, and each button gets the position picked by its shuffled slot. One edge case matters. The guard still checks only for bt4. If bt2 is missing, today's code throws a NullReferenceException while reading its position, before any button moves. In the loop, the lookup for `i` equal to 1 happens at the same point, so the failure happens at the same moment with the same state.

SetHardMode has a smaller version of the same issue. It calls `transform.GetChild(0)` once for the array size and again on every iteration. I hold that transform in a local. The loop that fills `shuffledIndexes` is bounded by `childsLista.Length-1`, which equals the array length by construction, so I bound it by `shuffledIndexes.Length` and state that directly. The comment about needing at least two children stays correct. With one child, `childsLista` has length 0 and allocating an array of length -1 still throws at the same line. With five children the order still comes out as in the existing worked example, because `shuffle` and the `SetAsFirstSibling` loop do not change.

Public names stay the same. `instance`, `hardMode`, `failNumber`, `GoFail`, `GoSuccess`, `questionBoard` and `hardText` are used from elsewhere in the program. For example, the maze interaction calls `GoFail` and several interactions call `GoSuccess`. The new helpers are private, so nothing outside the class can come to rely on them. The question-number helper keeps the same format contract: a word, a space, then an integer. Any other form still throws `FormatException` or `IndexOutOfRangeException` as before. I move the comment explaining that onto the helper so GoFail no longer has two copies of it.

One small evaluation-order difference needs checking. In normal mode, GoSuccess currently reads `LeanLocalization.CurrentLanguage` even though the result is discarded. Afterwards it reads it only in hard mode. That getter is probably a plain property read, so skipping it has no visible effect. I will check that it does nothing beyond returning the current language name.

A test for this should pin down the analytics payloads in both modes: the event name, the set of keys and their insertion order, and the values for a question named like "Pergunta 3". For the victory text, with elapsed times of 125.7 and 59.9 seconds, it should assert "2:5" and "0:59" under both languages. It should also assert that normal mode leaves `victoryText.text` untouched when the fiftieth success arrives.

@@ -57,16 +57,17 @@
 		
 		// Takes every child of the first child except the last; needs at least two children, or
 		// the next array length is negative and throws.
-		Transform[] childsLista = new Transform[transform.GetChild(0).childCount-1];
+		Transform lista = transform.GetChild(0);
+		Transform[] childsLista = new Transform[lista.childCount-1];
 		for(int i=0; i < childsLista.Length;i++){
-			childsLista[i] = transform.GetChild(0).GetChild(i);
+			childsLista[i] = lista.GetChild(i);
 		}
 		
 		// Indexes 1 to Length-1 only, so list entry 0 and the excluded last child never move. With
 		// 5 children and the shuffled order 3,1,2, the result is 2,1,3,0,4.
 		int[] shuffledIndexes = new int[childsLista.Length-1];
 		
-		for(int i=0; i<childsLista.Length-1; i++){
+		for(int i=0; i<shuffledIndexes.Length; i++){
 			shuffledIndexes[i] =i+1;
 		}
 		
@@ -100,29 +101,46 @@
 		return array;
 	}
 	
+	/// <summary>
+	/// Elapsed seconds since SetHardMode; hardTimer stays at the value from that call.
+	/// </summary>
+	float HardElapsed(){
+		return Time.fixedTime-hardTimer;
+	}
+	
+	/// <summary>
+	/// Whole minutes and seconds without padding: 125.7 seconds gives "2:5".
+	/// </summary>
+	string HardElapsedText(){
+		float elapsed = HardElapsed();
+		return ((int)(elapsed/60)) +":"+ ((int)(elapsed%60));
+	}
+	
+	/// <summary>
+	/// The question name must be a word, a space, then an integer, such as "Question 12";
+	/// any other form throws.
+	/// </summary>
+	int CurrentQuestionNumber(){
+		return int.Parse(questionBoard.transform.GetChild(questionIndex).name.Split(' ')[1]);
+	}
+	
+	Transform OptionButton(Transform question, int i){
+		return question.FindChild("bt"+(i+1));
+	}
+	
 	
 	public void GoFail () {
 		
 		failNumber++;
 		
+		var details = new Dictionary<string, object>();
 		if(hardMode){
-			
-			var details = new Dictionary<string, object>();
-			// Elapsed seconds since SetHardMode; hardTimer stays at the value from that call.
-			details.Add("Time", Time.fixedTime-hardTimer);
+			details.Add("Time", HardElapsed());
 			details.Add("Questions passed", questionsPassed);
-			// The question name must be a word, a space, then an integer, such as "Question 12";
-			// any other form throws.
-			details.Add("Question failed", int.Parse(questionBoard.transform.GetChild(questionIndex).name.Split(' ')[1]));
-			details.Add("Fail number", instance.failNumber);
-			UnityEngine.Analytics.Analytics.CustomEvent("Crazy Mode Fail", details);
-			
-		}else{
-			var details = new Dictionary<string, object>();
-			details.Add("Question failed", int.Parse(questionBoard.transform.GetChild(questionIndex).name.Split(' ')[1]));
-			details.Add("Fail number", instance.failNumber);
-			UnityEngine.Analytics.Analytics.CustomEvent("Fail", details);
-		}
+		}
+		details.Add("Question failed", CurrentQuestionNumber());
+		details.Add("Fail number", instance.failNumber);
+		UnityEngine.Analytics.Analytics.CustomEvent(hardMode ? "Crazy Mode Fail" : "Fail", details);
 		
 		// Saved before the scene load so the count persists across sessions.
 		PlayerPrefs.SetInt("failNumber", failNumber);
@@ -143,13 +161,11 @@
 			
 			hardText.enabled = false;
 			
-			if(LeanLocalization.CurrentLanguage == "Portugues" && hardMode){
-				// Shows whole minutes and seconds without padding: 125.7 seconds gives "2:5".
-				victoryText.text = "Você venceu o modo insano! Seu tempo: "+ ((int)((Time.fixedTime-hardTimer)/60)) +":"+ ((int)((Time.fixedTime-hardTimer)%60));
-				
-			}else{
-				if(hardMode){
-					victoryText.text = "You conquered crazy mode! Your time: "+ ((int)((Time.fixedTime-hardTimer)/60)) +":"+ ((int)((Time.fixedTime-hardTimer)%60));
+			if(hardMode){
+				if(LeanLocalization.CurrentLanguage == "Portugues"){
+					victoryText.text = "Você venceu o modo insano! Seu tempo: "+ HardElapsedText();
+				}else{
+					victoryText.text = "You conquered crazy mode! Your time: "+ HardElapsedText();
 				}
 			}
 		}
@@ -171,21 +187,16 @@
 			if(hardMode && currentQuestion.FindChild("bt4") != null){
 				
 				var actualPositions = new List<Vector3>();
-				
-				actualPositions.Add(currentQuestion.FindChild("bt1").position);
-				actualPositions.Add(currentQuestion.FindChild("bt2").position);
-				actualPositions.Add(currentQuestion.FindChild("bt3").position);
-				actualPositions.Add(currentQuestion.FindChild("bt4").position);
-				
 				int[] swapOptions = new int[4];
 				
 				for(int i=0; i<4;i++){
+					actualPositions.Add(OptionButton(currentQuestion, i).position);
 					swapOptions[i] = i;
 				}
 				
 				swapOptions = shuffle(swapOptions);
 				for(int i=0; i<4;i++){
-					currentQuestion.FindChild("bt"+(i+1)).position = actualPositions[swapOptions[i]];
+					OptionButton(currentQuestion, i).position = actualPositions[swapOptions[i]];
 				}
 				
 			}
